A plain text message written through the logger carries no hint of which method wrote it. Callers who want that have to type the member name into each message by hand, and the text goes stale as soon as the method is renamed. Please give every level, from debug to error, a way to log a message, with or without an exception, that is marked automatically with the name of the calling member, in the same layout everywhere. It should be opt-in: existing log calls must produce the same text as before, and existing logger implementations must keep compiling unchanged.

The logging methods on this interface take a message, an exception, or both, and nothing else. None of them knows who is calling. An exception usually carries a stack trace, so its origin can be recovered, but a plain message such as "cache missing" says nothing about the member that wrote it unless the author typed the name into the text. That name is then an ordinary string, which a rename of the method does not have to update.

The compiler can supply the name through CallerMemberName, which lives in System.Runtime.CompilerServices, the same namespace as the InterpolatedStringHandlerArgument attribute used here. I could add an optional parameter to the existing methods, but that changes their signatures, so every implementing class would have to change, and every existing call would start to carry the name. The request is for something opt-in, so I want separate methods: LogDebugFromCaller, LogInfoFromCaller, LogWarnFromCaller and LogErrorFromCaller.

A distinct name is also better than another overload of LogDebug and its siblings. An overload taking a message and a second string would make a call like LogDebug("x", null) ambiguous, because null converts to Exception and to string equally well. With new names, no existing call has a new candidate to consider. The same ambiguity does exist between the two new overloads when a bare null is passed as the second argument, but nobody calls those yet, and a caller with no exception simply leaves the argument out.

If the new methods had no body, every logger implementation would stop compiling until it supplied eight more methods. I therefore give them default bodies that forward to the string overloads of the same level. This needs a target runtime that supports default interface members. The interpolated-string attributes ship with .NET 6, so that is probably already met, but the project's target frameworks still have to be checked. Extension methods would avoid that requirement, but an implementation could not then override the behaviour, for example to write the member name into a column of its own. The price is that the new methods are reachable only through a reference typed as ILogger, not through a variable of a concrete logger class that does not declare them.

The layout belongs in one place, so a private static helper, PrefixCaller, builds the text for all four levels. Take a method named Load that reports "cache missing" as a warning. Today LogWarn("cache missing") hands exactly "cache missing" to the logger, and it still does afterwards. LogWarnFromCaller("cache missing") in the same method receives "Load" as callerName and passes "[Load] cache missing" to LogWarn. With an exception as the second argument, the same text goes to the overload that takes a message and an exception, and the exception is passed on untouched.

Some callers have unusual names. Inside an instance constructor the compiler supplies ".ctor", so the message becomes "[.ctor] cache missing", which is still useful. In a property accessor it supplies the property name. If callerName is empty, because someone passes "" explicitly or the compiler has no member to name, PrefixCaller returns the message as it is, so no empty pair of brackets appears. A caller that wraps the logger can pass its own callerName on, and the outer member is then reported instead of the wrapper.

I considered building the prefix through the interpolated-string handlers, so that the formatting could be skipped for a disabled level. The new methods receive a finished string, though, so the caller's own formatting has already happened by then and only a short concatenation would be saved. For the variant with an exception, the string overload is also the closest match to what a caller gets from the existing method with the same two arguments. The cost is real on a busy debug path, so the comment on the debug method says that the text is built even when the level is disabled and points to the interpolated overloads.

I leave out a variant that takes only an exception, because there is no message to prefix and inventing one would change what gets logged.

Tests should use a small hand-written ILogger that records what reaches each existing method and implements none of the new ones, which also proves that old implementations still compile. For each level, both new methods should reach the matching method of that same level, since a slip between levels is the likeliest mistake in four near-identical groups. The tests should also pin the exact "[Load] cache missing" text, the same exception instance arriving, and the unprefixed message for an empty callerName.

@@ -11,12 +11,31 @@
     {
         bool IsEnabled(LogLevel logLevel);
 
+        /// <summary>
+        /// Shared by the FromCaller methods so that every level writes the member name the same way.
+        /// </summary>
+        private static string PrefixCaller(string message, string callerName)
+        {
+            return string.IsNullOrEmpty(callerName) ? message : "[" + callerName + "] " + message;
+        }
+
         #region Debug
         void LogDebug(string message);
 
         void LogDebug(Exception exception);
 
         void LogDebug(string message, Exception exception);
+
+        /// <summary>
+        /// Logs the message prefixed with the name of the calling member, as in "[Load] message".
+        /// The text is built even when the level is disabled, so prefer the interpolated string
+        /// overloads of LogDebug on busy paths.
+        /// </summary>
+        void LogDebugFromCaller(string message, [CallerMemberName] string callerName = "")
+            => LogDebug(PrefixCaller(message, callerName));
+
+        void LogDebugFromCaller(string message, Exception exception, [CallerMemberName] string callerName = "")
+            => LogDebug(PrefixCaller(message, callerName), exception);
 
         // Interpolated string
         void LogDebug([InterpolatedStringHandlerArgument("")] ref LogDebugInterpolatedStringHandler handler);
@@ -36,6 +55,15 @@
 
         void LogInfo(string message, Exception exception);
 
+        /// <summary>
+        /// Logs the message prefixed with the name of the calling member, as in "[Load] message".
+        /// </summary>
+        void LogInfoFromCaller(string message, [CallerMemberName] string callerName = "")
+            => LogInfo(PrefixCaller(message, callerName));
+
+        void LogInfoFromCaller(string message, Exception exception, [CallerMemberName] string callerName = "")
+            => LogInfo(PrefixCaller(message, callerName), exception);
+
         //Interploated string
         void LogInfo([InterpolatedStringHandlerArgument("")] ref LogInfoInterpolatedStringHandler handler);
 
@@ -51,6 +79,15 @@
         void LogWarn(Exception exception);
 
         void LogWarn(string message, Exception exception);
+
+        /// <summary>
+        /// Logs the message prefixed with the name of the calling member, as in "[Load] message".
+        /// </summary>
+        void LogWarnFromCaller(string message, [CallerMemberName] string callerName = "")
+            => LogWarn(PrefixCaller(message, callerName));
+
+        void LogWarnFromCaller(string message, Exception exception, [CallerMemberName] string callerName = "")
+            => LogWarn(PrefixCaller(message, callerName), exception);
 
         // Interporalted message
         void LogWarn([InterpolatedStringHandlerArgument("")] ref LogWarningInterpolatedStringHandler handler);
@@ -68,6 +105,15 @@
 
         void LogError(string message, Exception exception);
 
+        /// <summary>
+        /// Logs the message prefixed with the name of the calling member, as in "[Load] message".
+        /// </summary>
+        void LogErrorFromCaller(string message, [CallerMemberName] string callerName = "")
+            => LogError(PrefixCaller(message, callerName));
+
+        void LogErrorFromCaller(string message, Exception exception, [CallerMemberName] string callerName = "")
+            => LogError(PrefixCaller(message, callerName), exception);
+
         // Interpolated mesasge
         void LogError([InterpolatedStringHandlerArgument("")] ref LogErrorInterpolatedStringHandler handler);
 
